The user dialog throws away edits without a word. If someone changes a user's name, email or role ticks and then presses Cancel or the window's close button, the dialog just closes and the edits are lost. This is easy to do by accident, especially after a failed save where the dialog is still open.

Closing the dialog while it holds unsaved changes should first ask whether to discard them. Closing right after a successful save, or with nothing changed, should stay silent. A system shutdown should not be held up by the question.

Today the dialog binds a clone of the user to `bindingSource` in `Initialize`. `LoadRolesAsync` then fills `clbRoles` with every role, ticking the ones the user already holds. `btnCancel_Click` simply calls `this.Close()`. The window's close button does the same thing with no code of ours in the way. Nothing anywhere compares the current state with what the dialog opened with. A user who typed a new email, or unticked a role, loses that work silently. The same happens after a failed save, where `UpdateAsync` shows the server message and the dialog stays open with the edits still in it. The only outcome the caller sees is `IsChanged`, which stays false, so there is no later chance to notice.

What I need is a record of the starting state and a check at closing time. For the fields, I take a snapshot right after the data source is set in `Initialize`. That snapshot holds exactly the fields that `AddAsync` and `UpdateAsync` send: Code, Name, Username, Email, Mobile and Remark. Those are what a save would change, so they are what an unsaved edit can consist of. I store them as a string array and compare it element by element with `SequenceEqual`.

One subtlety is null against empty. A new `User()` probably has null for every text property, while a bound text editor tends to write back an empty string once it has been touched or validated. Without care, a brand-new dialog that nobody typed into could look changed. So the helper that reads the fields maps null to `string.Empty` before comparing.

For the roles, the starting state is only known at the end of `LoadRolesAsync`, just before the save button is enabled. I compute it from the same data used to tick the list: the ids of `roles` whose id is contained in `userRoles`, in list order. `GetCheckedRoleIds` also returns ids in the order the roles are listed, so the two lists compare directly. I prefer deriving the start from `roles` and `userRoles` over reading `clbRoles.CheckedItems` right after adding the items. The comment about the list control drawing an item before it keeps its tick makes me wary of reading the control back at that moment.

If the role load fails or the form goes away first, the early returns leave the recorded role ids null. In that case I skip the role comparison and compare only the fields. That makes sense, because with no roles shown the user cannot have changed any.

The check itself lives in an override of `OnFormClosing`, not in `btnCancel_Click`. The cancel button is only one way out; the title bar close button and Alt+F4 go through the same closing path. A programmatic `Close()` reports `CloseReason.UserClosing`, so one override covers the cancel button and the window chrome alike.

The prompt is skipped in two cases. The first is when `IsChanged` is already true: `btnSave_Click` sets it just before calling `this.Close()` after a successful save. The second is any other close reason, such as a Windows shutdown, where a modal question would only get in the way.

Before comparing, I call `this.Validate()`. A value typed into the editor that still has focus may not have reached the bound user yet, and without this the most recent keystrokes would be missed.

The question uses `XtraMessageBox` from the DevExpress editors namespace, which is already imported. Its title is "提示", matching the alerts. Answering anything but Yes sets `e.Cancel`, which keeps the dialog open with the edits intact. The types `FormClosingEventArgs`, `CloseReason`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` come from System.Windows.Forms, so that using directive has to be added.

Callers are not affected. `UsersView` sets `User`, shows the form and then reads `IsChanged`. That property still only becomes true after a successful save, and a discard leaves it false. I update the header comment and the comment in `btnCancel_Click` to mention the question, since the cancel path no longer always closes.

Here is a concrete case: an existing user with Name "Li" and roles A and B ticked. The operator changes Name to "Wang" and presses Cancel. Today the dialog closes at once, `IsChanged` is false, and "Wang" is gone. With the check, the fields compare unequal and the question appears. No keeps the dialog open showing "Wang"; Yes closes it with `IsChanged` still false.

A second case: a new user, nothing typed, role C ticked, then the close button. The normalised fields are all empty against an all-empty snapshot, but the recorded role list is empty while the checked list is C, so it asks. With nothing ticked and nothing typed, it closes silently.

Tests should pin down several things: a silent close when nothing changed, including a new user whose editors turn null into empty; a prompt on a field change; a prompt on a role change only when roles loaded; no prompt after a successful save; and a cancelled close that leaves the form open.

@@ -3,12 +3,14 @@
  * copy of User (or a new User when none is given) to the editors. It then loads all roles and, for
  * an existing user, ticks the roles they already hold. Save validates the required fields and
  * sends a create or update request carrying the ticked role ids. On success it sets IsChanged and
- * closes; on failure an alert shows the server message and the dialog stays open.
+ * closes; on failure an alert shows the server message and the dialog stays open. Closing the
+ * dialog with unsaved edits to the fields or roles asks before the edits are discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -36,6 +38,16 @@
         /// </summary>
         public bool IsChanged { get; private set; }
 
+        /// <summary>
+        /// 打开时的字段值，用于判断是否有未保存的修改
+        /// </summary>
+        private string[] originalFields;
+
+        /// <summary>
+        /// 角色加载完成时勾选的角色；角色未加载时为空
+        /// </summary>
+        private IList<string> originalRoleIds;
+
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -49,6 +61,7 @@
         {
             // The dialog edits a copy, so a cancelled or failed edit leaves the caller's row as it was.
             bindingSource.DataSource = user == null ? new User() : user.Clone();
+            originalFields = GetFields(bindingSource.DataSource as User);
         }
 
         /// <summary>
@@ -101,6 +114,8 @@
             }
             // Mono's CheckedListBox draws an added item before it keeps the item's tick: draw the list again.
             clbRoles.Invalidate();
+            // Same order as GetCheckedRoleIds, so the two lists compare directly.
+            originalRoleIds = roles.Where(x => userRoles.Contains(x.Id)).Select(x => x.Id).ToList();
             btnSave.Enabled = true;
         }
 
@@ -109,6 +124,31 @@
             // Ids come in the order the roles are listed; an empty list is sent when nothing is
             // ticked.
             return clbRoles.CheckedItems.OfType<Role>().Select(x => x.Id).ToList();
+        }
+
+        private static string[] GetFields(User user)
+        {
+            // The fields a save sends; null counts as empty because editors write back "".
+            return new[] { user.Code, user.Name, user.Username, user.Email, user.Mobile, user.Remark }
+                .Select(x => x ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// 字段或勾选的角色是否与打开时不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var user = bindingSource.DataSource as User;
+            if (user == null || originalFields == null)
+            {
+                return false;
+            }
+            if (!GetFields(user).SequenceEqual(originalFields))
+            {
+                return true;
+            }
+            // Roles that never loaded cannot have been changed.
+            return originalRoleIds != null && !GetCheckedRoleIds().SequenceEqual(originalRoleIds);
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
@@ -205,8 +245,25 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing was written to the caller's User, and IsChanged stays false.
+            // Nothing was written to the caller's User, and IsChanged stays false. OnFormClosing
+            // asks first when there are unsaved edits.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A saved dialog and a close forced by the system close without asking.
+            if (!IsChanged && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Commits the editor that still has focus, so its value counts as an edit.
+                this.Validate();
+                if (HasUnsavedChanges() && XtraMessageBox.Show(this, "有未保存的修改，确定要放弃吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
